When the system has no shared documents or shared application data folder, the path lookups return an empty string and say nothing. The default data paths are then built on that empty string and come out as relative paths, so alignment files and configuration can be looked for under whatever directory the process happens to run in. Nothing points to the cause. Please have the trace output warn when a shared folder cannot be resolved, naming the folder, and also when a default data path ends up relative, showing that path. Returned values must stay as they are, and successful lookups should stay quiet.

GetSystemVisibleDataPath and GetSystemHiddenDataPath each pass the result of System.Environment.GetFolderPath straight back to the caller. The comment in the first one already admits that an empty string comes back where the system has no such folder, but nothing records that it happened. The two default variants then hand that value to System.IO.Path.Combine together with CompanyName and ProductName. Combine accepts an empty first part without complaint and simply leaves it out, so the failure turns into a path that looks plausible.

Take the hidden folder as an example. If the lookup gives C:\ProgramData, GetSystemHiddenDefaultDataPath returns C:\ProgramData followed by the two folder names, which is right. If the lookup gives an empty string, the result is only the two folder names joined by a separator: a relative path. Under the new lines both results are exactly the same strings. The first case still writes nothing, while the second writes one warning that names CommonApplicationData and another that shows the relative path.

The relative case matters because of who consumes these values. CommonSharedUtilities stores the hidden default path as the active configuration folder, and RecallAlignment appends an alignment file name to the visible default path. With a relative path, both depend on the current directory of the process, so the symptom is probably a missing file or missing settings far away from the real cause. MainDispatcher takes the plain visible path, so it receives the empty string itself. That is why I want the first warning at the lookup and not only where the default path is joined.

I considered throwing on an empty result, but the empty string is documented behaviour in the comment, and callers may cope with it today. Substituting another folder would be worse, since it would silently move where data is read from. This is a diagnostics gap, so I keep the results and only make the failure audible. For the same reason I leave exceptions alone: anything GetFolderPath or Combine throws still reaches the caller as before, because I catch nothing.

Both lookups need the same check, and so do both joins, so I put each check in one private method: ResolveSystemFolder takes the SpecialFolder value and CombineDefaultDataPath takes the resolved root. That keeps the message wording in one place and lets the folder's enum name go into the text without repeating it by hand. The public methods keep their names and signatures, and the SpecialFolderOption.Create option moves along with the call, so folders are still created on demand. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I write it fully qualified as the neighbouring calls are. Whether the warnings land in a file depends on the trace listeners the application sets up, and on the build defining TRACE, which it probably does; both still have to be checked.

A failed default lookup produces two warnings, and I think that is justified: one states which folder is missing, the other states the consequence and the actual path. I leave the current directory's value out of the second message, because reading it can itself fail in odd environments, and a diagnostic should not bring a new exception into a path lookup. I also skip an informational message on success, since RecallAlignment may ask for its path often and the useful warning would drown in routine lines. The comment about the empty string has to mention the warning too, so that it stays complete.

A test can attach a trace listener, call all four public methods on a normal machine, and check that the results match GetFolderPath, joined with the two names where that applies, and that no warning is written. The empty case is harder to force through the public methods, so it probably needs a call to CombineDefaultDataPath by reflection with an empty root, expecting the two joined names as the result and exactly one warning containing that path.

@@ -29,8 +29,8 @@
         public static string GetSystemVisibleDataPath()
         {
             // The folder is created if it does not exist yet. Where the system has no such folder
-            // an empty string is returned.
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments, System.Environment.SpecialFolderOption.Create);
+            // an empty string is returned, and a trace warning names the folder.
+            return ResolveSystemFolder(System.Environment.SpecialFolder.CommonDocuments);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// <returns>Configuration folder path</returns>
         public static string GetSystemVisibleDefaultDataPath()
         {
-            return System.IO.Path.Combine(GetSystemVisibleDataPath(), CompanyName, ProductName);
+            return CombineDefaultDataPath(GetSystemVisibleDataPath());
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// <returns>Configuration folder path</returns>
         public static string GetSystemHiddenDataPath()
         {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData, System.Environment.SpecialFolderOption.Create);
+            return ResolveSystemFolder(System.Environment.SpecialFolder.CommonApplicationData);
         }
 
         /// <summary>
@@ -59,7 +59,41 @@
         {
             // An example result is "<common app data>\Garrolor\PC-DMIS". This is the folder that
             // CommonSharedUtilities uses as the active configuration path.
-            return System.IO.Path.Combine(GetSystemHiddenDataPath(), CompanyName, ProductName);
+            return CombineDefaultDataPath(GetSystemHiddenDataPath());
+        }
+
+        /// <summary>
+        /// Resolves a shared system folder, and creates it if it does not exist yet.
+        /// Writes a trace warning if the system gives no path for it.
+        /// </summary>
+        /// <param name="folder">Shared system folder to resolve</param>
+        /// <returns>Folder path, or an empty string if the system has no such folder</returns>
+        private static string ResolveSystemFolder(System.Environment.SpecialFolder folder)
+        {
+            string path = System.Environment.GetFolderPath(folder, System.Environment.SpecialFolderOption.Create);
+            if (path.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("No path was found for the system folder {0}. An empty path is returned.", folder);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends the default company name and product name to a resolved system folder.
+        /// Writes a trace warning if the folder is empty, because the result is then a relative path.
+        /// </summary>
+        /// <param name="root">Resolved system folder, or an empty string</param>
+        /// <returns>Configuration folder path</returns>
+        private static string CombineDefaultDataPath(string root)
+        {
+            string path = System.IO.Path.Combine(root, CompanyName, ProductName);
+            if (root.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("The default data path \"{0}\" is relative and depends on the current directory of the process.", path);
+            }
+
+            return path;
         }
     }
 }
